The left navigation panels can't be stepped through from the keyboard. Alt+A jumps straight to the tasks panel, but no key moves to the next or previous panel from wherever the user is.

Please make Ctrl+Page Down open the next left panel and Ctrl+Page Up the previous one. The order should be contacts, groups, messages, tasks, search, wrapping at both ends. If no left panel is open, either shortcut should bring back the panel that was open last, or groups if none has been open yet. Existing shortcuts and mouse selection must keep working as they do now.

The key handler picks a panel by naming it. Alt+A calls SelectLeftTab with LeftPanel.Tasks, and the branch after it deals with F11. Nothing expresses "the panel after this one", so a keyboard user has to know a specific combination for a specific destination. I want a relative move that works from any panel, and the state it needs already exists, because _selectedLeftPanel holds the current one.

Another option is more direct combinations in the style of Alt+A, one per panel. I decide against that. Alt plus a letter competes with menu mnemonics, and the captions are probably translated, so a letter that makes sense in one language is arbitrary in another. Two relative keys cover all the panels and stay the same if captions change. Ctrl+Page Down and Ctrl+Page Up are a common convention for moving between tabs, and unlike Ctrl+Tab they don't risk putting a tab character into a text box.

The order has to be written down explicitly. Walking the numeric values of LeftPanel would be shorter, but it would include None, and it would tie what the user sees to how the enum happens to be declared. A small static array, LeftTabOrder, lists Contacts, Groups, Messages, Tasks and Search. I still have to check that this matches the order of the buttons on screen; if it doesn't, the array is the only thing to rearrange.

The move itself belongs in a helper that ends in SelectLeftTab rather than touching the panels directly. SelectLeftTab already makes the old panel invisible, unchecks its button and then stores the new selection, so going through it keeps panel and button in step exactly as Alt+A does. The helper takes a forward flag, finds the current panel with Array.IndexOf and works out the neighbour.

Take Tasks as the current panel, which is index 3. Today Ctrl+Page Down matches neither the Alt+A test nor the F11 test, so the selection stays on Tasks. With the new branch the index becomes (3 + 1) % 5, which is 4, and Search opens. Pressing it again gives (4 + 1) % 5, which is 0, so Contacts opens. In the other direction, Ctrl+Page Up on Contacts starts at index 0, which isn't greater than 0, so it goes to the last entry and lands on Search.

Two starting points need care. A panel that isn't in the array gives -1 from IndexOf, and the same arithmetic copes: forward yields 0 and backward yields the last entry, so there is no invalid index. The other case is LeftPanel.None, where there is no position to move from. Jumping to the first entry would lose the user's place, so I remember the panel being hidden, in the block of SelectLeftTab that already runs only when the old selection isn't None. Either key then reopens that panel. The remembered value starts as Groups, which is also the panel the main form selects at startup, so it is meaningful before anything has been hidden.

Remembering the panel on every switch, and not only when None is chosen, costs one assignment and avoids another condition. It doesn't influence mouse selection or Alt+A, because only the new helper reads the field. One effect I accept is that a focused list or text box which uses Ctrl+Page Up or Ctrl+Page Down itself will probably lose those keys to the form, as happens with any form-level shortcut. That should be tried once in the content list.

Tests should pin down the full forward cycle from Contacts through Search and back to Contacts, the same cycle in reverse, and both keys from None after Messages was open, which must return to Messages. One case should start from None with nothing hidden before and expect Groups. It is also worth checking that Page Down without Ctrl, and with Ctrl+Shift, leaves the selection alone, since the comparison with Keys.Control is exact, and that Alt+A still opens Tasks.

@@ -39,6 +39,25 @@
 
    internal sealed partial class MainForm : TorviviaClientForm
    {
+      #region Left panel order
+
+      /// <summary>
+      /// The order in which the keyboard steps through the left navigation panels.
+      /// </summary>
+      private static readonly LeftPanel[] LeftTabOrder =
+      {
+         LeftPanel.Contacts,
+         LeftPanel.Groups,
+         LeftPanel.Messages,
+         LeftPanel.Tasks,
+         LeftPanel.Search
+      };
+
+      // The panel that was hidden last; Groups until a panel has been hidden.
+      private LeftPanel _lastShownLeftPanel = LeftPanel.Groups;
+
+      #endregion Left panel order
+
       #region Properties
 
       /// <summary>
@@ -728,6 +747,8 @@
          {
             _leftPanels[_selectedLeftPanel].Visible = false;
             _leftPanelButtons[_selectedLeftPanel].CheckState = CheckState.Unchecked;
+            // Kept so the keyboard can bring this panel back after None was selected.
+            _lastShownLeftPanel = _selectedLeftPanel;
          }
          _selectedLeftPanel = selectedLeftPanel;
          // None only hides the current panel and shows nothing in its place.
@@ -774,6 +795,32 @@
          }
       }
 
+      /// <summary>
+      /// Selects the next or previous panel of LeftTabOrder, wrapping at both ends.
+      /// </summary>
+      private void SelectAdjacentLeftTab(bool forward)
+      {
+         // Without an open panel there is no position to move from, so the last one comes back.
+         if (_selectedLeftPanel == LeftPanel.None)
+         {
+            SelectLeftTab(_lastShownLeftPanel);
+            return;
+         }
+
+         // A panel that is not part of the order gives -1, which leads to the first panel going
+         // forward and to the last one going backward.
+         var index = Array.IndexOf(LeftTabOrder, _selectedLeftPanel);
+         if (forward)
+         {
+            index = (index + 1) % LeftTabOrder.Length;
+         }
+         else
+         {
+            index = index > 0 ? index - 1 : LeftTabOrder.Length - 1;
+         }
+         SelectLeftTab(LeftTabOrder[index]);
+      }
+
       private void MainFormKeyDown(object sender, KeyEventArgs e)
       {
          // Ctrl+Alt+V shows the full-text index of the item in the toolbox, and only when that
@@ -806,6 +853,11 @@
          else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Alt)
          {
             SelectLeftTab(LeftPanel.Tasks);
+         }
+         else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && e.Modifiers == Keys.Control)
+         {
+            // Page Down moves to the next left panel, Page Up to the previous one.
+            SelectAdjacentLeftTab(e.KeyCode == Keys.PageDown);
          }
          else if (e.KeyCode == Keys.F11 && e.Modifiers == Keys.None)
          {
